Reference spectra are cached per system configuration, and a configuration's set is never read again once it has been loaded. If the reference rows for one configuration change, the only way to see the new data is a call marked obsolete that throws away the sets of every configuration. Callers need a way to drop the cached spectra of a single configuration, and to learn whether any were cached, so that the next request reads the database again. Spectra whose load started before a set was dropped, or before the whole cache was emptied, must not end up in the cache afterwards.

The service answers a request from `_cachedSpectra` whenever `TryGetValue` finds the configuration, and goes to the database only on a miss. Nothing in that path ever ages a set, and only a load that overlaps another for the same configuration replaces one, so unless the cache is cleared, the loaded set stands for as long as the service instance lives. That suits data which never changes, but reference spectra are rows in a database, and someone who re-measures an element for one microscope setup will probably expect the new spectrum to be used without a restart.

The only existing remedy is `ClearCache`, which is marked `[Obsolete]` and empties everything. It is too blunt: after one configuration's references change, every other configuration pays for a fresh load as well. I add `DiscardReferencesForSystemConfig`, which removes one entry and returns what `Remove` reports, so the caller learns whether a set was cached. The attribute on `ClearCache` stays, since this is no reason to bring that method back into favour.

Removing the entry is not enough by itself, because the load runs between two separate locks. Suppose thread one misses for configuration A and reads a spectrum for element 26, then the row for 26 is updated and a discard for A runs, and then thread one reaches the second lock. Under the present storing lines it does `Remove` and `Add` unconditionally, so the old spectrum lands in the cache after the discard and every later request gets it. The same gap exists today when `ClearCache` runs during a load.

I close it with a counter, `_discardCount`, that both discarding methods raise under the lock. A request notes the value in the same locked section as its lookup, and stores its result only if the value is still the same. In the example thread one notes 0, the discard makes it 1, and the comparison fails, so nothing is stored and the next request for A reads the new row. Without a discard in between, 0 equals 0 and the result is stored exactly as it is now, including the replacement when two threads load the same configuration.

The counter is shared by all configurations, so discarding A while B is loading also keeps B's result out of the cache. That costs one extra load of B on its next request and never gives wrong data. A count per configuration would avoid it, but would need a second dictionary whose entries could not safely be dropped. Holding the lock during the load would also remove the race, but then a slow read for one configuration would block cached answers for all the others. The counter has to rise even when nothing is cached, because a first load may be in progress at that moment; in that case the method returns false and still has its effect.

Matching follows the dictionary's own equality, as the lookup does, and not `IsIdenticalTo`. Whoever obtains a set by passing a configuration can therefore drop it by passing the same one. If two separate instances describe the same setup but do not compare equal, each has its own entry and each must be discarded; the method's documentation says that matching works as in lookups.

A thread whose load is overtaken still returns what it read to its own caller, which is reasonable because that request began before the discard. Dictionaries handed out earlier are not touched either. Whether a reread sees changed rows also depends on the database context passed in, since a long-lived one may return objects it already holds; that remains the caller's choice.

`ElementSpectraService` is also registered through its implemented interfaces, so code that only holds an interface will probably need the member added there before it can use it; code that constructs the class can call it directly. Tests should pin down that discarding A makes the next request for A load again while B is still served from the cache, that the return value is true and then false on two consecutive discards, and that a discard or a clear issued from inside a fake context's read leaves nothing cached.

@@ -2,6 +2,7 @@
  * Caches element reference spectra keyed by atomic number, one set per system configuration, and
  * loads a set from the database context on its first request. Cache lookups use the dictionary's
  * default equality on configuration keys, not the IsIdenticalTo check used when filtering rows.
+ * The set of a single configuration can be discarded, after which its next request loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
         {
             lock (_cachedSpectra)
             {
+                _discardCount++;
                 _cachedSpectra.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached spectra of one configuration, so that its next request reads the
+        /// database again. The sets of other configurations stay cached. Configurations are matched
+        /// in the same way as in cache lookups.
+        /// </summary>
+        /// <returns>True if a set was cached for the configuration, otherwise false.</returns>
+        public bool DiscardReferencesForSystemConfig(ISemConfiguration config)
+        {
+            lock (_cachedSpectra)
+            {
+                // Counted even when nothing is cached, because a first load may be under way.
+                _discardCount++;
+                return _cachedSpectra.Remove(config);
             }
         }
 
         public IDictionary<int, ISpectrumForClassification<Int64>> ReferencesForSystemConfig(IMeltetraDbContext dbContext, ISemConfiguration config)
         {
+            int discardCountBeforeLoad;
             lock (_cachedSpectra)
             {
+                discardCountBeforeLoad = _discardCount;
                 if (_cachedSpectra.TryGetValue(config, out var spectra))
                 {
                     return spectra;
@@ -38,8 +58,13 @@
             var loadFromDatabase = LoadElementSpectraFromDatabase(dbContext, config);
             lock (_cachedSpectra)
             {
-                _cachedSpectra.Remove(config);
-                _cachedSpectra.Add(config, loadFromDatabase);
+                // A discard during the load means the rows may have been read before they changed.
+                // The result still goes to this caller, but the next request has to load again.
+                if (discardCountBeforeLoad == _discardCount)
+                {
+                    _cachedSpectra.Remove(config);
+                    _cachedSpectra.Add(config, loadFromDatabase);
+                }
             }
             return loadFromDatabase;
         }
@@ -63,5 +88,11 @@
         /// Also serves as the lock object guarding every cache access.
         /// </summary>
         private readonly Dictionary<ISemConfiguration, IDictionary<int, ISpectrumForClassification<long>>> _cachedSpectra = new Dictionary<ISemConfiguration, IDictionary<int, ISpectrumForClassification<long>>>();
+
+        /// <summary>
+        /// Raised whenever cached sets are discarded, for one configuration or for all. Lets a load
+        /// notice that it was overtaken. Guarded by the lock on the cache.
+        /// </summary>
+        private int _discardCount;
     }
 }
